The SMS resend countdown cannot be stopped once it starts. When a registration or card window closes, its helper is disposed, but the countdown keeps running for up to 30 seconds and keeps pushing seconds into a model that is already gone. A screen that wants to let the guest resend early, for example after correcting the phone number, has no way to end the wait either. The countdown should be stoppable on request and should stop on its own when the helper is disposed, reporting 0 promptly. Confirmation of an already received code must behave as it does now.

The helper keeps one `BackgroundWorker`. Each successful `SendAndGetSmsCode` attaches `CountdownAction` to `DoWork` and starts the worker. `CountdownAction` sets `_secondsBeforeSending` to 30 and, while it is above zero, calls `_timerAction` with the current value, sleeps a full second with `Thread.Sleep` and decrements. The `finally` block always reports 0 and detaches the handler. While the worker is busy, a new send is refused with an error message.

Nothing can interrupt that loop. The worker is built with a plain `new BackgroundWorker()`, so `WorkerSupportsCancellation` is false and `CancelAsync` would throw. The loop never looks at `CancellationPending`. Its condition, `_secondsBeforeSending > 0 || e.Cancel`, reads `e.Cancel`, but that flag is an output the worker sets for the completion event, not an input. Nothing sets it today, so it does no harm yet. If anything ever did set it, the loop would keep running below zero.

`Dispose` only disposes the worker component. That does not stop the thread. The three models build the helper with a lambda that writes `NumberSecondsBeforeSending` and call `Dispose` when they are done. So a window closed with 25 seconds left keeps receiving 25, 24, down to 1, and then 0, over roughly 25 more seconds, on a model nobody looks at. There is also no way to end the wait early on purpose.

I want two things. First, a public way to stop a running countdown. Second, `Dispose` should use it. In both cases the caller should get the final 0 quickly, and the handler should be detached as it is now, so the next send starts cleanly.

The natural mechanism is already in the type: `BackgroundWorker` has cooperative cancellation. I turn on `WorkerSupportsCancellation` in the constructor and call `CancelAsync` from the new stop method. `RunWorkerAsync` clears `CancellationPending` on each start, so a cancellation left over from an earlier run cannot leak into the next countdown. I considered a separate `ManualResetEventSlim` with a timed `Wait`. That wakes instantly, but it adds a disposable object whose disposal in `Dispose` could race with a worker still waiting on it and throw inside the worker. Using the worker's own flag avoids that, and it is already the idiom the code half-reaches for with `e.Cancel`.

A single `Thread.Sleep` of one second would still delay the stop by up to a second, which is too long. I split each second into short steps. A private static helper sleeps `1000.0 / CancellationChecksPerSecond` milliseconds per step, `CancellationChecksPerSecond` times, checking `CancellationPending` before each step and once more at the end. It returns false as soon as cancellation is seen. With the constant at 10, the countdown notices a stop request within about 100 ms. Over a full second, per-step overhead makes the count drift by a few milliseconds. That is irrelevant for a resend timer.

Inside `CountdownAction` I take the worker from `sender` rather than the field. That is the worker raising the event, and it keeps the helper static. The loop condition becomes plain `_secondsBeforeSending > 0`, which drops the misleading `e.Cancel` read. When the wait helper returns false, the loop sets `e.Cancel = true`, so the completion arguments report the run as cancelled for anyone who listens later. It also sets `_secondsBeforeSending` to 0 and breaks. The existing `finally` then reports 0 and detaches the handler, so the cancelled path and the normal path end the same way.

I also lift the hard-coded 30 into a `CountdownSeconds` constant next to the new step constant, so both timing values sit together. The value stays 30, and the doc comment on `CountdownAction` keeps saying 30 down to 1. I extend that comment to say that a cancelled countdown goes straight to 0. Without that addition, the old "then always with 0" wording would be incomplete.

The stop method checks `IsBusy` before calling `CancelAsync`, so calling it with no countdown running does nothing. It wraps the call in the same try/catch-and-`Log.Error` pattern the other public methods use. `Dispose` calls it before disposing the worker. It deliberately leaves `_code` alone: the task is about the wait, and a guest who has already received a code should still be able to confirm it. `SmsCodeCheck` is untouched, and nothing in the send path changes except that the worker can now be cancelled.

One edge case needs stating honestly. `BackgroundWorker` clears `IsBusy` only when its completion is posted back through the synchronization context, which in these WPF models is probably the dispatcher. If a caller stops the countdown and calls `SendAndGetSmsCode` in the same UI handler, the worker may still count as busy for that instant, and the send would be refused with the usual "not available" message. I describe this in the stop method's comment as "a new SMS may be sent as soon as the worker has finished" rather than promising immediate availability. A caller that needs both actions in one step can be handled later if it ever exists.

After `Dispose`, the worker thread can still make one last call with 0 within about a step's length. The lambdas only assign a property, so that is harmless. The callers keep compiling unchanged: the constructor signature, `SendAndGetSmsCode`, `SmsCodeCheck` and `Dispose` keep their shapes. The only new public member is the stop method.

Two examples. Under the present lines, if a window closes with the countdown at 25, the action receives 25 immediately, then 24 through 1, then 0, over about 25 seconds after `Dispose`. Under the new lines, the same close calls `CancelAsync`. Within roughly 100 ms the step loop sees `CancellationPending`, returns false, and the loop breaks with `_secondsBeforeSending` at 0. The action receives 0 once, and the handler is detached. An uninterrupted countdown still yields 30, 29, down to 1, and then 0, exactly as today.

A test should pin down three cases. First, an uninterrupted run still reports 30 down to 1 and then 0. Second, stopping mid-run produces 0 within a short bound and no further values. Third, after the worker completes, a second send runs a full countdown again, which proves the handler was detached only once and `CancellationPending` was reset. A separate check should confirm that calling the stop method or `Dispose` while idle does nothing and throws nothing.

@@ -8,6 +8,16 @@
 {
 	internal sealed class SailPlaySmsHelper : IDisposable
 	{
+		/// <summary>
+		/// Number of seconds before a new SMS may be sent.
+		/// </summary>
+		private const int CountdownSeconds = 30;
+
+		/// <summary>
+		/// How many times per second the countdown checks whether it has been cancelled.
+		/// </summary>
+		private const int CancellationChecksPerSecond = 10;
+
 		private readonly Action<int> _timerAction;
 
 		private readonly BackgroundWorker _countdownBackgroundWorker;
@@ -19,23 +29,33 @@
 		public SailPlaySmsHelper(Action<int> timerAction)
 		{
 			_timerAction = timerAction;
-			_countdownBackgroundWorker = new BackgroundWorker();
+			_countdownBackgroundWorker = new BackgroundWorker
+			{
+				WorkerSupportsCancellation = true
+			};
 			_code = string.Empty;
 		}
 
 		/// <summary>
 		/// Runs on the worker thread and calls the timer action with 30 down to 1, once per second,
-		/// then always with 0. Callers that touch UI must marshal the call.
+		/// then always with 0. If the countdown is cancelled, it stops within a fraction of a second
+		/// and goes straight to 0. Callers that touch UI must marshal the call.
 		/// </summary>
 		private void CountdownAction(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				_secondsBeforeSending = 30;
-				while (_secondsBeforeSending > 0 || e.Cancel)
+			var worker = sender as BackgroundWorker;
+			try
+			{
+				_secondsBeforeSending = CountdownSeconds;
+				while (_secondsBeforeSending > 0)
 				{
 					_timerAction?.Invoke(_secondsBeforeSending);
-					Thread.Sleep(TimeSpan.FromSeconds(1));
+					if (!WaitOneSecond(worker))
+					{
+						e.Cancel = true;
+						_secondsBeforeSending = 0;
+						break;
+					}
 					_secondsBeforeSending--;
 				}
 			}
@@ -62,6 +82,24 @@
 					_countdownBackgroundWorker.DoWork -= CountdownAction;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sleeps for one second in short steps so that a cancellation request is noticed quickly.
+		/// Returns false if the countdown was cancelled before the second passed.
+		/// </summary>
+		private static bool WaitOneSecond(BackgroundWorker worker)
+		{
+			var step = TimeSpan.FromMilliseconds(1000.0 / CancellationChecksPerSecond);
+			for (var i = 0; i < CancellationChecksPerSecond; i++)
+			{
+				if (worker?.CancellationPending ?? false)
+				{
+					return false;
+				}
+				Thread.Sleep(step);
+			}
+			return !(worker?.CancellationPending ?? false);
 		}
 
 		/// <summary>
@@ -134,8 +172,28 @@
 			return false;
 		}
 
+		/// <summary>
+		///  Stops the resend countdown, if it runs. The timer action is then called with 0 and a new
+		///  SMS may be sent as soon as the worker has finished. The last received code stays valid.
+		/// </summary>
+		public void CancelCountdown()
+		{
+			try
+			{
+				if (_countdownBackgroundWorker?.IsBusy ?? false)
+				{
+					_countdownBackgroundWorker.CancelAsync();
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, e.Message);
+			}
+		}
+
 		public void Dispose()
 		{
+			CancelCountdown();
 			_countdownBackgroundWorker?.Dispose();
 		}
 	}
